The detector's timing statistics count the very first inference like any other. That run usually pays one-off start-up costs, so for the next hundred frames it inflates the reported average and, with few frames, becomes the p95 outright. Status should describe steady-state inference. Warm-up runs should be left out by default, and tests and tooling should be able to choose how many, including none.

Today every successful run feeds `_timings.Add(frame.InferenceMs)` straight after `engine.Run` returns. Only failed and abandoned frames are kept out. The ring holds the last 100 values, and `Summary` returns their mean and a nearest-rank p95. The first `Run` on a freshly loaded session is probably much slower than later ones, because allocations and kernel choices happen then. That one sample stays in the ring until 100 more frames push it out, and `Status` reports the skewed numbers the whole time.

Take three runs of 900, 40 and 42 ms. The present code averages them to about 327 ms. The p95 index is ceil(0.95 × 3) − 1 = 2, which is 900 ms in the sorted copy. If the first run is treated as warm-up, the ring holds only 40 and 42. The average is 41 ms and the index is ceil(1.9) − 1 = 1, so the p95 is 42 ms. That matches what a caller actually waits per frame in steady state.

I could run a dummy inference right after `RfDetrEngine.Load`, but `Run` takes JPEG bytes and this class has no way to make a valid frame. I could also reset the ring at some point, but nothing marks when warm-up is over. The simplest fix is to skip a fixed number of successful runs. I add an optional `warmupFrames` parameter, defaulting to 1, after `scoreFloor` on the options-based constructor. Existing positional calls keep compiling, and the DI constructor picks up the default through `this(...)`. `EdgeDetectionRunner` only calls `Start`, and the registration only resolves the singleton, so neither is affected. Passing 0 restores today's behaviour exactly, which is what a test of the raw ring arithmetic wants. A negative count is rejected with `ArgumentOutOfRangeException`.

The count lives in a plain `int` field. Only the single inference thread reads or decrements it, so it needs no lock or `volatile`. Skipped runs are not silently lost: each one is logged at debug level with its time, so the start-up cost can still be seen. Only successful runs use up the warm-up budget. A frame rejected with `InvalidDataException` or a failed run never reaches the timing branch, so the next good run is still treated as warm-up. That fits the idea that the first real inference is the expensive one. I correct the existing comment that says only failures and abandons are left out.

The one change a caller notices is that, with the default, `Status` starts reporting after the second successful frame rather than the first. After a single frame it still shows (0, 0). A test should pin this down. With `warmupFrames: 1`, the first frame's time must not appear in `Summary`, and later frames must. With `warmupFrames: 0`, every frame must be counted. A negative value must throw from the constructor.

@@ -34,14 +34,23 @@
     }
 
     /// <summary>Constructs the detector from the already‑bound options instead of the DI objects (tests, tooling).</summary>
-    public RfDetrDetector(DetectionOptions options, string dataDir, string? developmentRoot, ILogger log, float scoreFloor = 0.25f)
-    {
+    /// <remarks>The first <paramref name="warmupFrames"/> successful runs are left out of the timing
+    /// statistics; 0 counts every run.</remarks>
+    public RfDetrDetector(DetectionOptions options, string dataDir, string? developmentRoot, ILogger log, float scoreFloor = 0.25f,
+        int warmupFrames = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(warmupFrames);
         _options = options;
         _dataDir = dataDir;
         _developmentRoot = developmentRoot;
         _log = log;
         _scoreFloor = scoreFloor;
-    }
+        _warmupRemaining = warmupFrames;
+    }
+
+    /// <summary>Successful runs still to be left out of the timing statistics, because the first runs
+    /// pay one-off start-up costs that would skew the average and p95. Inference thread only.</summary>
+    private int _warmupRemaining;
 
     private readonly Channel<Request> _queue = Channel.CreateBounded<Request>(new BoundedChannelOptions(QueueCapacity)
     {
@@ -210,8 +219,16 @@
                             frame = engine.Run(request.Jpeg);
                         }
                         // Only successful runs feed the timing statistics; failed and abandoned
-                        // frames do not.
-                        _timings.Add(frame.InferenceMs);
+                        // frames do not, and neither do the warm-up runs, which are logged
+                        // instead.
+                        if (_warmupRemaining > 0)
+                        {
+                            _warmupRemaining--;
+                            _log.LogDebug("Warm-up inference took {Ms:F0} ms; left out of the timing statistics.",
+                                frame.InferenceMs);
+                        }
+                        else
+                            _timings.Add(frame.InferenceMs);
                         request.Complete(frame);
                     }
                     catch (InvalidDataException bad)
